The point-data delegates (ZA points, intensity, depth and barycentre data) only take a raw IntPtr plus a count. Every caller holding a managed array has to pin it, get its address, call, and release the pin. Nothing stops a count larger than the buffer from reaching native code. I want a supported way to pass managed arrays to these four function pointers that keeps the buffer pinned for the whole call. It should reject counts that don't fit the array before anything native runs.

The file declares the stdcall delegate types that mirror native function pointers. Four of them carry bulk data: AddZAPoints_t, AddIntensityData_t, AddDepthData_t and AddBarycentreDataZA_t. Each takes an IntPtr points and an int count. The comment on AddZAPoints_t already states the contract: the caller must keep that buffer valid for the whole call. In practice the data lives in managed arrays, so every call site has to do its own pinning. There it can forget to free the handle, free it too early, or pass a count that runs past the end of the array. The delegate signature has no length to check against, so the native side would simply read beyond the buffer.

I could change the delegate signatures to take arrays and let the marshaller pin them. That would alter types that PILOT2D_FUNC and probably other code store and assign, and it would force one element type on data whose layout I only know from the native side. Instead I keep every delegate exactly as it is and add a static class of extension methods, one per data delegate, named InvokePinned. Each takes a T[] where T : struct plus the same scalar arguments, in the same order. Existing IntPtr calls keep compiling and behave identically. The generic element type lets callers use float, Int16, byte or a point struct, whichever matches what the native function expects. Giving them a distinct name avoids any confusion with the delegate's own Invoke.

All four funnel into one private WithPinned helper. It checks that the array is not null and that nCount lies between zero and points.Length. It then allocates a GCHandle of type Pinned and passes AddrOfPinnedObject() to the callback. The handle is freed in a finally block. The int returned by the native function is passed back unchanged, so the result semantics of these delegates stay the same. The check assumes one array element per counted item. That matches passing an array of point structs, and a caller with a different packing can still use the raw delegate. Non-blittable element types make GCHandle.Alloc throw ArgumentException, which is the right outcome, since such data could not be handed to native code anyway.

Edge cases: an empty array with nCount 0 is allowed and pins fine. A negative count or one above the length throws ArgumentOutOfRangeException naming nCount before any native call. If the native function throws or the callback faults, the finally block still releases the pin. Func<IntPtr, int> comes from System, which is already imported. GCHandle comes from System.Runtime.InteropServices, also already imported, so no new using is needed. I also update the file header and the AddZAPoints_t remark so they point at the pinned helpers, rather than only warning the caller.

Two concrete inputs show the difference. Take a float[] of length 10 passed with nCount 12. Today the caller pins it by hand and the native function receives 12 as the count, reading past the array. With the helper, the call throws ArgumentOutOfRangeException and native code is never entered. Now take an Int16[] of length 10 with nCount 10 through AddDepthData_t.InvokePinned. The array is pinned, its address and 10 are passed along with nMinDepth and nMaxDepth, the handle is freed, and the native return value comes back as is.

A test should cover four cases. An over-long count must throw without invoking a fake delegate. A matching count must hand the fake a non-zero pointer whose contents equal the array. The fake's return value must come back unchanged. After an exception thrown from the fake, the array must no longer be pinned.

@@ -1,7 +1,8 @@
 /*
  * Declares stdcall delegate types that match native function pointers. PILOT2D_FUNC stores six of
  * them as marshalled function-pointer fields, so the unmanaged side and these signatures must
- * agree exactly in argument order and types.
+ * agree exactly in argument order and types. The data-carrying delegates also get InvokePinned
+ * extensions that pin a managed array for the duration of the native call and check its count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Points arrive as a raw pointer with an explicit count, so the caller must keep that buffer
-    /// valid for the whole call.
+    /// valid for the whole call. For managed arrays use InvokePinned, which pins the array and
+    /// checks the count against its length.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int AddZAPoints_t(IntPtr pInstance, IntPtr points, int nCount, float fStepX, float fStepY, int nDownSample);
@@ -49,4 +51,48 @@
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int AddBarycentreDataZA_t(IntPtr pHandle, IntPtr points, Int32 nCount, float fMinDistance, float fMaxDistance, float fStdDistance);
+
+    /// <summary>
+    /// 以固定的托管数组调用点数据函数指针
+    /// </summary>
+    public static class PHM6000FuncExtensions
+    {
+        public static int InvokePinned<T>(this AddZAPoints_t func, IntPtr pInstance, T[] points, int nCount, float fStepX, float fStepY, int nDownSample) where T : struct
+        {
+            return WithPinned(points, nCount, p => func(pInstance, p, nCount, fStepX, fStepY, nDownSample));
+        }
+
+        public static int InvokePinned<T>(this AddIntensityData_t func, IntPtr pHandle, T[] points, Int32 nCount) where T : struct
+        {
+            return WithPinned(points, nCount, p => func(pHandle, p, nCount));
+        }
+
+        public static int InvokePinned<T>(this AddDepthData_t func, IntPtr pHandle, T[] points, Int32 nCount, Int16 nMinDepth, Int16 nMaxDepth) where T : struct
+        {
+            return WithPinned(points, nCount, p => func(pHandle, p, nCount, nMinDepth, nMaxDepth));
+        }
+
+        public static int InvokePinned<T>(this AddBarycentreDataZA_t func, IntPtr pHandle, T[] points, Int32 nCount, float fMinDistance, float fMaxDistance, float fStdDistance) where T : struct
+        {
+            return WithPinned(points, nCount, p => func(pHandle, p, nCount, fMinDistance, fMaxDistance, fStdDistance));
+        }
+
+        private static int WithPinned<T>(T[] points, int nCount, Func<IntPtr, int> call) where T : struct
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+            if (nCount < 0 || nCount > points.Length)
+                throw new ArgumentOutOfRangeException(nameof(nCount));
+
+            GCHandle handle = GCHandle.Alloc(points, GCHandleType.Pinned);
+            try
+            {
+                return call(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+    }
 }
